The dice slot's glow and speed arrows do not reliably show what was last asked for. Asking for the glow twice leaves a pulse that can never be stopped, and asking again during the fade-out gives a weak, uneven pulse. The showSpeed argument of setEnabled does nothing at all.

Wanted: repeated glow requests are harmless, a request during the fade-out pulses at full range once the fade ends, and no glow animation outlives the button. Enabling with showSpeed shows the arrows until the next roll or the next setEnabled call without it. Arrows controlled directly through showSpeed stay as they are.

The slot has two cues that draw the player's eye, the pulsing glow and the speed arrows, and both are handled as one-off commands instead of as a state the object keeps. That is the common cause here. The glow method starts a tween each time it is told true, with no idea whether one is already running, and setEnabled accepts a showSpeed argument that its body never reads.

The worst case is a repeated glow(true). The method stores the new looping tween in glowTweener and so drops the only reference to the previous one. The loop count is -1, so the lost tween never ends by itself. A later glow(false) passes only the newest tween to SecureKill and starts a fade to 0, while the orphan keeps writing alpha to the same image. The button goes on pulsing after it has been told to stop.

With values: the image starts at alpha 0, glow(true) begins a swing between 0 and 1, and a second glow(true) arrives 0.5 seconds later, with alpha at 1. The second tween runs from 1 to 1, which is no pulse, and the first is now out of reach. glow(false) kills the flat one, and the first carries on between 0 and 1 indefinitely. Under the new behaviour the second call finds a live tween and returns, so glow(false) kills the only pulse there is and alpha fades to 0 over 0.4 seconds.

The second fault is in the other direction. The fade-out started by glow(false) is not stored anywhere, so nothing can tell that it is running. If glow(true) arrives halfway through, say with alpha at 0.3, the new pulse takes 0.3 as its starting point and from then on swings between 0.3 and 1, and for the rest of the fade two tweens write the same alpha. What I want is for the fade to reach 0 and the pulse to start from there, which gives the same 0 to 1 swing as a first request.

I considered killing whatever is running and starting the pulse at once. That removes the competing tweens but keeps the narrow range, because a yoyo loop returns to the value it started from. Forcing alpha to 0 first would restore the range at the cost of a visible jump. A separate rise to 1 followed by a loop downwards would change the easing of every later swing. Letting the fade finish costs at most 0.4 seconds, during which the glow is still partly visible, and it leaves the pulse tween exactly as it is defined now.

So the object remembers the last request in glowRequested, and glowPulsing says whether the stored tween is the pulse or a fade-out. The glow method records the request and then decides if anything has to happen. A live pulse that is still wanted is left alone, and so is a fade-out whatever the request, because its completion reads glowRequested and starts the pulse if it is true by then. Only a pulse that is no longer wanted, or a glow with no live tween, goes on to settleGlow.

An image that is already transparent needs care. Today glow(false) starts a 0.4 second fade even when alpha is 0, which is harmless while nobody waits for it. Once a new pulse waits for the fade, that empty fade would hold back the next glow(true) for no visible reason. settleGlow therefore checks alpha and goes straight to glowSettled when there is nothing to fade. The same path serves the ordinary first glow(true): alpha is 0, so the pulse begins immediately, as it does now.

I test the stored tween with IsActive and do not rely on the flags alone. If something else in the game kills tweens wholesale, a flag would still claim that a pulse is running and the glow could never be started again. With the live check, the next glow(true) sees a dead tween, fades any leftover alpha and pulses from 0. The SecureKill call keeps its present arguments. In settleGlow it only ever meets a live pulse, a dead tween or null, never a running fade, so it cannot cut a fade short.

Destruction is the remaining gap in the glow's life. Awake is the only lifecycle method around the dice hook, and nothing stops an endless pulse when the button goes away. An OnDestroy closes that. There I use DOTween's plain Kill, because the second argument of SecureKill probably asks for completion, and completing a fade at that point could run glowSettled and start a fresh pulse on an image that is about to disappear.

For the arrows, the parameter name in setEnabled already states the intent: enabling with showSpeed should show them. The simple reading, applying the argument on every call, is unsafe. The default is false, so any plain setEnabled(true) would hide arrows that someone had put up with showSpeed(true). The dice window passes false explicitly and the siege phase relies on the default, and neither should start hiding arrows it never touched.

I settle that by tracking who put the arrows up. offerSpeed shows them only if they are hidden and then sets speedOffered, and only arrows marked that way are taken back later. A direct showSpeed call clears the mark, so an explicit choice by a caller always wins over one made through setEnabled. For example, setEnabled(true, true) on hidden arrows leaves them hidden today. It will show them, and setEnabled(false) will hide them again. If showSpeed(true) comes first, the same two calls leave the arrows visible from start to finish.

A roll should also take back offered arrows. launchDice already stops the glow just before it calls dice.launch, since the invitation to press has been answered, and the arrows from setEnabled belong to the same invitation. Putting offerSpeed(false) beside glow(false) keeps the two cues in step. Arrows shown directly through showSpeed are not affected by a roll.

The signatures stay as they are, including the showSpeed parameter name, since callers may pass it by name. Inside setEnabled that parameter hides the method of the same name, which is one more reason for a separate helper. The class comment needs to mention the arrows in its description of launchDice, and setEnabled and showSpeed each deserve a summary, because the rule about who owns the arrows cannot be guessed from the names. Callers elsewhere that already pass true, if there are any, will start to see arrows, which is the purpose, but they are worth checking on screen.

Tests should pin down sequences more than single calls. Two glow(true) calls followed by glow(false) must end at alpha 0 and stay there beyond a further second. glow(false) followed by glow(true) during the fade must reach 0 and then swing up to 1, and a third glow(false) before the fade ends must leave the image dark. For the arrows, I would cover setEnabled(true, true) followed by a roll, by setEnabled(false), and by showSpeed(true) and then setEnabled(false), where only the last leaves them up.

@@ -2,9 +2,13 @@
  * Drives one HUD button slot that switches between a dice button and a next-phase button, with a
  * pulsing glow and optional speed arrows. setDice and setNextPhase each show one button and hide
  * the other. launchDice switches back to the dice if the next-phase button is visible, stops the
- * glow and then rolls. Awake hooks the dice's own completion callback to launchTerminated, which
+ * glow, takes back the speed arrows that setEnabled showed and then rolls. Awake hooks the dice's
+ * own completion callback to launchTerminated, which
  * forwards it to onLaunchTerminated, so callers learn when a roll ends and can then read
  * diceResult.
+ *
+ * The glow and the speed arrows follow the last request. Only one tween at a time drives the glow,
+ * and a glow that is asked for during a fade-out starts when the fade-out ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +31,11 @@
     #region Private & Protected
 
     protected Tweener glowTweener = null;
+    // What the last glow call asked for, and whether glowTweener is the pulse or a fade-out.
+    protected bool glowRequested = false;
+    protected bool glowPulsing = false;
+    // True while the arrows are up because of setEnabled rather than showSpeed.
+    protected bool speedOffered = false;
 
     #endregion
 
@@ -47,6 +56,15 @@
             dice.onLaunchTerminated = launchTerminated;
         }
     }
+
+    protected void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be stopped before its image goes away.
+        if (glowTweener != null)
+        {
+            glowTweener.Kill();
+        }
+    }
     #endregion
 
     public void setNextPhase()
@@ -83,6 +101,7 @@
             setDice();
         }
         glow(false);
+        offerSpeed(false);
         dice.launch(duration, withAnim, forceResult, forcedResult, withSound);
     }
     /// <summary>
@@ -96,6 +115,10 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Enables or disables both buttons. Enabling with showSpeed also shows the speed arrows, until
+    /// the next roll or the next call without it. Arrows shown by the showSpeed method are kept.
+    /// </summary>
     public void setEnabled(bool state, bool showSpeed = false)
     {
         // Enabling also reactivates this object if it was hidden. Disabling leaves the object
@@ -112,35 +135,79 @@
         {
             nextPhase.setEnabled(state);
         }
-    }
+        offerSpeed(state == true && showSpeed == true);
+    }
+    /// <summary>
+    /// Asks for the pulsing glow or takes it away. Repeating the current request changes nothing.
+    /// </summary>
     public void glow(bool state)
     {
         if (glowImage == null) { return; }
 
-        if (state == true)
-        {
-            // Fades alpha to 1 over 0.5 s and loops back and forth forever to make the pulse. The
-            // tween is kept so that glow(false) can kill it.
+        glowRequested = state;
+
+        // A running fade-out checks the request when it ends, and a running pulse that is still
+        // wanted just goes on. Neither needs a new tween.
+        bool isTweening = glowTweener != null && glowTweener.IsActive();
+        if (isTweening == true && (state == true || glowPulsing == false))
+        {
+            return;
+        }
+        settleGlow();
+    }
+    /// <summary>
+    /// Shows or hides the speed arrows directly. Arrows shown here stay up until showSpeed(false);
+    /// setEnabled and launchDice only take back arrows that setEnabled itself showed.
+    /// </summary>
+    public void showSpeed(bool state)
+    {
+        speedOffered = false;
+        if (speedArrows != null)
+        {
+            speedArrows.gameObject.SetActive(state);
+        }
+    }
+
+    #region Private & Protected
+
+    protected void settleGlow()
+    {
+        // Kills the looping pulse first, then fades out over 0.4 s from whatever alpha the pulse
+        // had reached. An image that is already transparent has nothing to fade.
+        UnityUtil.SecureKill(glowTweener, true);
+        glowPulsing = false;
+        if (glowImage.color.a > 0.0f)
+        {
+            glowTweener = DOTweenModuleUI.DOFade(glowImage, 0.0f, 0.4f).OnComplete(glowSettled);
+        }
+        else
+        {
+            glowSettled();
+        }
+    }
+    protected void glowSettled()
+    {
+        glowTweener = null;
+        if (glowRequested == true)
+        {
+            // Fades alpha to 1 over 0.5 s and loops back and forth forever to make the pulse.
+            // Starting from 0 gives every pulse its full range.
+            glowPulsing = true;
             glowTweener = DOTweenModuleUI.DOFade(glowImage, 1.0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
-        else
-        {
-            // Kills the looping pulse first, then fades out over 0.4 s from whatever alpha the
-            // pulse had reached.
-            UnityUtil.SecureKill(glowTweener, true);
-            DOTweenModuleUI.DOFade(glowImage, 0.0f, 0.4f);
-        }
-    }
-    public void showSpeed(bool state)
-    {
-        if (speedArrows != null)
-        {
-            speedArrows.gameObject.SetActive(state);
-        }
-    }
-
-    #region Private & Protected
-
+    }
+    protected void offerSpeed(bool state)
+    {
+        if (state == true && speedArrows != null && speedArrows.gameObject.activeSelf == false)
+        {
+            showSpeed(true);
+            speedOffered = true;
+        }
+        else if (state == false && speedOffered == true)
+        {
+            showSpeed(false);
+        }
+    }
     protected void launchTerminated()
     {
         if (onLaunchTerminated != null)
